Panels can give a DSTOffset next to LocalOffset, but the simulation never uses it: IsDuringDST is always false, so summer sunrise and sunset are computed with the standard offset. On a panel whose timetable runs on summer time, daylight is therefore out of step with the clock.

Make IsDuringDST follow the simulated date for panels with a usable DSTOffset. The period should run from the last Sunday of March to the last Sunday of October, unless the panel sets an optional DSTPeriod resource such as "3,2,11,1" (start month, which Sunday, end month, which Sunday; 5 means last). Panels without a DSTOffset must behave as today.

The support for daylight saving is half there. ComputeSunTransitions asks IsDuringDST, and when that is true it fetches DSTOffset from the panel resources, parses it and puts the result in timeZoneOffset, which then goes into the sunrise calculation. But the getter of IsDuringDST consists of a plain return false, so the branch can never run. A panel author can fill in DSTOffset with care and it has no effect on any date.

Take a panel with LocalOffset "1" and DSTOffset "2", and a session on 1 July 2024. Under the present lines IsDuringDST is false, the DSTOffset text is not even read, and the sun times are computed with 1. With the new lines the date falls between 31 March and 27 October, the property is true, and the sun times are computed with 2. Assuming the offset counts in hours, as its name and use suggest, both transitions land an hour later on the simulated clock.

This matters beyond a number. The main window formats SunRiseTime and SunSetTime for the player, so an hour's error shows up directly. The daylight checks that decide whether the signal dimmers are set correctly probably rest on the same two values, in which case a player who goes by the summer clock could be charged for a setting that is right.

The missing piece is a rule for when the period runs. The tempting one-liner is to call IsDaylightSavingTime on the simulated time, but that answers for the time zone of the computer the program runs on. A player in another part of the world would then get different sun times for the same panel. The panel describes its own location and offsets, so the panel should also decide the period.

TimeZoneInfo is the other candidate from the standard library. It would need a zone identifier for each panel, which the resources used here do not supply, and it would put a second source of offsets beside LocalOffset and DSTOffset. Two sources that can disagree are worse than a small date rule, so I keep the offsets where they are and add only the period.

For the period I describe each boundary as a month and a Sunday within it. The default is the last Sunday of March and the last Sunday of October, the European rule, so a panel that already has a DSTOffset starts working without any new resource. A panel elsewhere can supply DSTPeriod. The value "3,2,11,1" means the second Sunday of March to the first Sunday of November, which in 2024 is 10 March to 3 November.

The number 5 stands for the last Sunday, whether the month has four or five. SundayOfMonth finds the first Sunday, steps forward whole weeks, and goes back one week if that runs past the end of the month. For October 2024 the first Sunday is the 6th, the fifth would be day 34, and stepping back gives the 27th. For March 2024 the first is the 3rd and the fifth is the 31st, which stands.

I compare whole days rather than the hour at which clocks officially change. If the sun times are worked out at midnight for the new day, as is probably the case, a test on the exact hour would still say standard time on the first day of the period, although that day's sunrise comes after the change. Comparing timer.Now.Date makes the start day count as summer time and the end day as standard time, which fits the sunrise and sunset of both days. The simulated clock itself does not jump; that would touch the timetable and is a different matter.

South of the equator the period spans the new year, so the start falls later in the calendar year than the end. With "10,1,4,1" the 2024 boundaries are 6 October and 7 April. A single between test would then never be true. When the start lies after the end, I treat a day as inside if it is on or after the start or before the end, so 15 January 2024 is inside and 1 July 2024 is not.

Panels without DSTOffset need care because IsDuringDST is public and other code may read it. If it followed the calendar alone, it would turn true for panels that have no summer offset at all. So the property first checks that a usable offset was read, and otherwise returns false as it does now. An empty or unparsable DSTOffset falls under the same rule and leaves the standard offset in place, which is what the existing comment in ComputeSunTransitions already promises.

That check is also why I move the reading of DSTOffset out of ComputeSunTransitions. The property needs to know whether the offset is usable, and the calculation needs its value, so reading it once into dstOffset serves both. The branch then shrinks to taking dstOffset.Value, which is safe because IsDuringDST can only be true when the offset is present. The parsing keeps NumberStyles.Float and the invariant culture, so the accepted spellings stay the same.

The order in the constructor is important. ComputeSunTransitions is called there directly after the hiResTimer setup, and it asks IsDuringDST, so the offset and period have to be loaded before that call. Placed between the two, LoadDaylightSaving also covers a session that starts in the middle of summer, which would otherwise begin with the wrong sunrise. It only reads from rmPanel, so it has no need of anything that is set up later.

A malformed DSTPeriod should not stop a panel from loading. I accept it only if it has exactly four whole numbers, with months from 1 to 12 and Sundays from 1 to 5; otherwise the default period stays in force as a whole. Filling a temporary array first avoids ending up with a start from the panel and an end from the default. "3,2,13,1" therefore gives the March to October default, in keeping with how a bad DSTOffset is tolerated rather than thrown on.

Tests should pin the boundaries: with DSTOffset "2" and no DSTPeriod, 30 March 2024 is false, 31 March is true, 26 October is true and 27 October is false. The southern example should be checked in January and July, a malformed period should give the default dates, and a panel without DSTOffset should stay false on 1 July. One check on SunRiseTime for a summer date, with and without DSTOffset, would confirm that the offset reaches the calculation. It still has to be checked whether anything else reads IsDuringDST, since it can now be true.

@@ -7,6 +7,7 @@
  * time limit. Neighbouring dispatchers reach the player through comm conversations whose results
  * feed back into track reservations. The visibility, sun-transition and temperature events are
  * raised through backing delegates by UpdateWeather, timer_onNewDay and UpdateTemperature.
+ * Within the panel's daylight saving period the sun times are computed with its DSTOffset.
  */
 using System;
 using System.Text;
@@ -39,6 +40,19 @@
 {
     public partial class Sim
     {
+        // Stands for the last Sunday of a month, whether that month has four or five of them.
+        private const int LASTSUNDAY = 5;
+
+        // The daylight saving period starts and ends on a Sunday. These defaults, the last Sunday
+        // of March to the last Sunday of October, apply unless the panel has a valid DSTPeriod.
+        private int dstStartMonth = 3;
+        private int dstStartSunday = LASTSUNDAY;
+        private int dstEndMonth = 10;
+        private int dstEndSunday = LASTSUNDAY;
+
+        // Stays null when the panel has no usable DSTOffset; LocalOffset then applies all year.
+        private double? dstOffset = null;
+
         /// <summary>
         /// Event raised when exclusivity of at least one visibility group changes
         /// </summary>
@@ -114,6 +128,9 @@
             hiResTimer.Interval = 50;
             hiResTimer.Tick += hiResTimer_Tick;
 
+            // Must come before ComputeSunTransitions, which depends on the offset and period.
+            LoadDaylightSaving();
+
             ComputeSunTransitions();
 
             salary = new Salary(this);
@@ -143,6 +160,44 @@
             {
                 string sevenSegResource = Encoding.UTF8.GetString(ss);
                 SevenSegmentDisplay = new SevenSeg(sevenSegResource, new PointF(-125f, -76f));
+            }
+        }
+
+        /// <summary>
+        /// Reads the daylight saving offset and the optional period from the panel resources.
+        /// DSTPeriod holds start month, start Sunday, end month and end Sunday, e.g. "3,2,11,1".
+        /// </summary>
+        private void LoadDaylightSaving()
+        {
+            // An empty or unparsable DSTOffset leaves the standard offset in place.
+            double offset;
+            if (double.TryParse(this.rmPanel.GetString("DSTOffset"), NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+            {
+                dstOffset = offset;
+            }
+
+            string periodStr = this.rmPanel.GetString("DSTPeriod");
+            if (!string.IsNullOrEmpty(periodStr))
+            {
+                string[] fields = periodStr.Split(',');
+                int[] values = new int[4];
+                bool valid = fields.Length == values.Length;
+                for (int i = 0; valid && i < values.Length; i++)
+                {
+                    // Months are at the even positions, Sundays at the odd ones.
+                    int highest = i % 2 == 0 ? 12 : LASTSUNDAY;
+                    valid = int.TryParse(fields[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])
+                        && values[i] >= 1 && values[i] <= highest;
+                }
+
+                // A malformed period is ignored as a whole, so the defaults stay in force.
+                if (valid)
+                {
+                    dstStartMonth = values[0];
+                    dstStartSunday = values[1];
+                    dstEndMonth = values[2];
+                    dstEndSunday = values[3];
+                }
             }
         }
 
@@ -397,17 +452,9 @@
 
             if (IsDuringDST)
             {
-                // A non-empty DSTOffset that parses as a float replaces LocalOffset; an empty or
-                // unparsable value leaves the standard offset in place.
-                string offsetStr = this.rmPanel.GetString("DSTOffset");
-                if (!string.IsNullOrEmpty(offsetStr))
-                {
-                    double tmp = 0;
-                    if (double.TryParse(offsetStr, NumberStyles.Float, CultureInfo.InvariantCulture, out tmp))
-                    {
-                        timeZoneOffset = tmp;
-                    }
-                }
+                // IsDuringDST is only true when the panel has a usable DSTOffset, which then
+                // replaces LocalOffset.
+                timeZoneOffset = dstOffset.Value;
             }
 
             this.SunRiseTime = SunRiseSet.SunRiseTime(this.timer.Now, DegreesMinutesToDecimal(latitude, latitude2), DegreesMinutesToDecimal(longitude, longitude2), timeZoneOffset);
@@ -415,12 +462,44 @@
             this.SunSetTime = SunRiseSet.SunSetTime(this.timer.Now, DegreesMinutesToDecimal(latitude, latitude2), DegreesMinutesToDecimal(longitude, longitude2), timeZoneOffset);
         }
 
+        /// <summary>
+        /// True when the simulated date lies in the panel's daylight saving period; always false
+        /// for a panel without a usable DSTOffset.
+        /// </summary>
         public bool IsDuringDST
         {
             get
             {
-                return false;
-            }
+                if (!dstOffset.HasValue)
+                {
+                    return false;
+                }
+
+                // Whole days are compared: the start day counts as summer time and the end day as
+                // standard time, which fits the sunrise and sunset of both days.
+                DateTime today = timer.Now.Date;
+                DateTime start = SundayOfMonth(today.Year, dstStartMonth, dstStartSunday);
+                DateTime end = SundayOfMonth(today.Year, dstEndMonth, dstEndSunday);
+
+                if (start <= end)
+                {
+                    return today >= start && today < end;
+                }
+                // South of the equator the period spans the new year.
+                return today >= start || today < end;
+            }
+        }
+
+        private static DateTime SundayOfMonth(int year, int month, int sunday)
+        {
+            DateTime first = new DateTime(year, month, 1);
+            int day = 1 + (7 - (int)first.DayOfWeek) % 7 + (sunday - 1) * 7;
+            // In a month with four Sundays the fifth overshoots, so the last one is a week earlier.
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                day -= 7;
+            }
+            return new DateTime(year, month, day);
         }
 
         public bool Once
